The progress window can be dismissed without the work knowing about it. Alt+F4, or any other system close, makes the modal window disappear while the operation keeps running: the cancellation token is not signalled, Canceled is not raised, and the user gets the owner window back in the middle of the work.

Dismissing a cancellable progress window should have the same effect as pressing its cancel button. A progress window whose work cannot be cancelled should stay up until the program itself takes it down. The cancel button and the programmatic hide should keep working as they do now.

The window has three ways to go away, and only two of them are thought through. The cancel button signals the token, closes the window and raises Canceled. CancelShow sets _cancelShow, stops the timer and closes. The third way is the one WPF gives every window for free: Alt+F4, the system menu, a title bar button if the window has one. That route runs neither btnCancel_Click nor CancelShow, and the only place that calls _cts.Cancel() is the button's handler.

What follows is worse than a cosmetic glitch. The window is shown modally, so while it is up the owner is blocked, and that probably protects the data being worked on. Once the user closes the window by the system route, the modal loop ends and the owner accepts input again while the operation is still in progress. The user most likely believes the work has been stopped, because the thing that represented it has vanished.

With a token source the right meaning of the gesture is clear: the user wants out, and the window already offers a way out. So a system close should do exactly what the button does, in the same order. Without a token source there is no way out to offer. The cancel button is there only when a source is supplied, so letting the window be closed in the other case promises something that does not happen. Refusing the close is the honest answer there, and CancelShow remains the way the window ends.

The natural hook is OnClosing, since every close passes through it, including the ones the class makes itself. That means I have to tell its own closes from foreign ones. I can't reuse _cancelShow for this: it records that the window must not be shown by the timer any more, and the cancel button never sets it. A separate flag, _closeAllowed, set just before each deliberate Close(), keeps the two meanings apart. CancelShow has to set it too, otherwise OnClosing would refuse the very call that is supposed to take the window down, and a window without a token would never leave the screen.

The tempting version is to call _cts.Cancel() and OnCanceled directly inside OnClosing and let the close continue. I don't want that. Canceled has a subscriber in ProgressManager whose handler hides the progress window, and hiding goes through CancelShow, which calls Close(). WPF throws InvalidOperationException when Close() is called on a window that is in the middle of closing. Token callbacks carry the same risk, because Cancel() can run them synchronously on the calling thread.

So OnClosing refuses the foreign close and, if there is a token source, queues the cancellation with Dispatcher.BeginInvoke. By the time the queued call runs, the refused close is over, and the window can be closed properly from an ordinary call. The user sees the window go almost immediately. The button does not need the detour, because a click handler is not inside a close, so btnCancel_Click calls the shared CancelByUser directly and stays synchronous.

CancelByUser keeps the sequence the button has today: token first, then Close(), then Canceled. That order matters, because a handler of Canceled may rely on cancellation having been signalled already. I set _closeAllowed after _cts.Cancel() and not before it. If Cancel() throws because a registered callback failed, the flag is still false, the window is still open, and another press of the button tries again, just as it would now. If a callback hides the window through CancelShow, that method sets the flag itself, and the Close() that follows finds a window already closed, which WPF accepts quietly.

Queuing opens a small gap, and two things can happen in it. The work may finish and CancelShow may close the window before the queued call runs; cancelling a token for finished work, and perhaps a disposed source, would be wrong. Or the user may hit Alt+F4 twice and queue two calls. The check of _closeAllowed at the top of CancelByUser covers both: whoever closes the window first wins, and a late call returns without touching the token or raising the event.

Take a window created with a token source and dismissed with Alt+F4. Today it closes, IsCancellationRequested stays false and Canceled is raised zero times. With the new behaviour the first close is refused, the queued call makes IsCancellationRequested true, the window closes, and Canceled is raised once. Now take a window created with cts left at null and the same keystroke. Today it disappears; afterwards it stays visible, and a later CancelShow closes it. Pressing the cancel button gives a signalled token, a closed window and one Canceled both before and after.

Closes forced by the framework need a thought as well. When the owner closes or the application shuts down, WPF closes the window regardless of e.Cancel, as far as I know, so refusing should not keep the application alive. If that happens to a cancellable window, the queued call may still signal the token, which suits work whose window has been torn down. I also call base.OnClosing first and respect an e.Cancel that a Closing handler has already set, so a subscriber can still refuse a close on its own grounds.

One consequence reaches callers: a plain Close() from outside the class now counts as a user's dismissal. As far as I know ProgressManager takes the window down through CancelShow only, so it is unaffected, but it is worth checking that nothing else closes the instance directly. The comments at the top of the class and on Canceled should state the rule, since the event is no longer tied to the button alone.

Tests should run on an STA thread with a pumping dispatcher. They should pin down that Close() on a shown window with a source signals the token and raises Canceled exactly once; that two Close() calls in a row still raise it once; that Close() without a source leaves the window visible; that CancelShow closes both kinds without raising Canceled; and that a CancelShow arriving right after a refused close leaves the token unsignalled. A handler of Canceled that calls CancelShow should complete without an exception.

@@ -4,8 +4,14 @@
  * window modally or closes it, depending on the _cancelShow flag. CancelShow sets that flag, stops
  * the timer and closes the window. When a CancellationTokenSource is supplied, a cancel button is
  * shown that signals the token, closes the window and raises Canceled.
+ *
+ * A close that comes from outside this class (Alt+F4, the system menu, the title bar) is never
+ * just let through, because the work would go on behind a vanished dialog. With a token source it
+ * counts as a press of the cancel button; without one it is refused and the window stays until
+ * CancelShow.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Threading;
 using System.Windows.Threading;
@@ -28,6 +34,13 @@
         /// </summary>
         private bool _cancelShow;
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Set right before this class closes the window itself, in CancelShow and CancelByUser.
+        /// While it is false, OnClosing treats a close as the user's attempt to dismiss the
+        /// window. It is separate from _cancelShow, which only says that the timer must not show
+        /// the window any more.
+        /// </summary>
+        private bool _closeAllowed;
 
         #endregion // Fields
 
@@ -56,12 +69,7 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // The token is cancelled before Canceled is raised, so handlers of Canceled, such as
-            // ProgressManager's, run after cancellation has been signalled.
-            if (_cts != null)
-                _cts.Cancel();
-            Close();
-            OnCanceled(EventArgs.Empty);
+            CancelByUser();
         }
 
         #endregion // EventHandlers
@@ -98,6 +106,9 @@
 
             if (_timer != null)
                 _timer.Stop();
+
+            // Without this OnClosing would take the call below for the user's and refuse it.
+            _closeAllowed = true;
             Close();
         }
 
@@ -105,6 +116,11 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when the user abandons the work, either with the cancel button or by closing a
+        /// window that has a token source. The token is already signalled and the window closed by
+        /// then. CancelShow does not raise it.
+        /// </summary>
         public event EventHandler Canceled;
 
         protected virtual void OnCanceled(EventArgs e)
@@ -114,5 +130,48 @@
         }
 
         #endregion // Events
+
+        #region Closing
+
+        /// <summary>
+        /// Every close passes through here, including those made by this class. A foreign one is
+        /// always refused; if the work can be cancelled, the cancellation then closes the window.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Either our own close, or a Closing handler has already refused this one.
+            if (_closeAllowed || e.Cancel)
+                return;
+
+            e.Cancel = true;
+
+            // Handlers of Canceled and callbacks of the token may call CancelShow, and WPF throws
+            // if Close is called while the window is closing. So the cancellation is queued and
+            // runs after this close has been refused.
+            if (_cts != null)
+                Dispatcher.BeginInvoke(new Action(CancelByUser));
+        }
+
+        private void CancelByUser()
+        {
+            // A queued call may come too late: the work has finished and CancelShow has closed the
+            // window, or an earlier call has already cancelled it.
+            if (_closeAllowed)
+                return;
+
+            // The token is cancelled before Canceled is raised, so handlers of Canceled, such as
+            // ProgressManager's, run after cancellation has been signalled.
+            if (_cts != null)
+                _cts.Cancel();
+
+            // Set only now, so that the user can try again if Cancel throws.
+            _closeAllowed = true;
+            Close();
+            OnCanceled(EventArgs.Empty);
+        }
+
+        #endregion // Closing
     }
 }
